Each leave card in the leave dashboard shows a bordered "Cancel" box under the approval status. It looks like a button, but tapping it does nothing: no handler is attached and nothing outside the popup is told which leave was chosen. Code that opens the dashboard should be able to subscribe to a public `LeaveCancelRequested` event on `LeaveDashBoard`. Each tap on a card's Cancel box should raise it once, carrying that card's leave item, so the caller can run its own cancellation flow. When nobody subscribes, the popup should behave as it does now.

The cell builder ends the details column with a Frame that has a gray border, padding of 10 and a centred Label reading "Cancel". It is created inline and added straight to `details.Children`. Nothing refers to it again. It has no gesture recognizer, and nothing on the page exposes it. On screen it looks like a control, but a tap on it goes nowhere.

The cell itself does not know how to cancel a leave. It only binds item properties such as `Short`, `SDateOfLeave`, `ApprovalStatus` and `MedicalUrl`. The request service and the rules for which leaves can be withdrawn probably live outside this view. So the feature I want is a hook, not a cancellation. The popup raises a public event that carries the tapped item, and whoever opens the dashboard decides what to do. `HomePage` and `RaiseLeaveRequestPage` construct `LeaveDashBoard` directly with `new LeaveDashBoard()`, so either of them, or a test, can subscribe before pushing the popup.

The code suggests another route: copy the document buttons, which attach `Onbuttonclicked` and bind `CommandParameterProperty` to `MedicalUrl`. That would mean replacing the Frame with a Button and writing a handler that already knows the cancel logic. Swapping the Frame for a Button changes how the box looks. Putting the logic in the view also ties it to services this file does not own. A TapGestureRecognizer on the existing Frame keeps the look unchanged and only adds behaviour. I also prefer the frame's inherited BindingContext to a command parameter binding. The frame sits inside the cell's view tree, so its BindingContext is already the leave item for that row, and no property path has to be guessed.

The event uses a small nested `LeaveCancelEventArgs` type that derives from EventArgs and exposes the item as `Leave`. I type it as object because this file never names the item's class. The bindings are all by path string, and I don't want to assume a view model type that may differ. Nesting the type inside the partial class keeps the addition inside `LeaveDashBoard` and avoids a new file. Subscribers reach it as `LeaveDashBoard.LeaveCancelEventArgs`.

The tap handler reads `BindingContext` from the sender through `as BindableObject`. For a TapGestureRecognizer the sender is the view it is attached to, here the Frame. If the context is null, as it can be briefly while a ListView recycles or tears down a cell, the handler returns without raising anything. That way a subscriber never receives an empty leave. When nobody subscribes, the null-conditional invoke does nothing, so current callers see the same inert box they see today.

The rest of the cell stays as it is. The Frame keeps the same BorderColor, Padding, HorizontalOptions and Label content, and it is still the last child added to `details` before the grid takes that column. The only structural difference is that the frame goes into a local variable first, so the recognizer can be attached before it is added. The recognizer is created per call, so each cell gets its own, just as the existing comment says every call builds a fresh view tree. The handler is an instance method. Taps on any cell built by one dashboard therefore report to that dashboard's subscribers.

For example, take a cell bound to an item whose `Short` is "CL" and whose `ApprovalStatus` is "Pending". Today a tap on Cancel has no effect at all. With the change, a subscriber attached to `LeaveCancelRequested` is called once with sender equal to the dashboard and `e.Leave` equal to that same item object. Two taps give two calls; I do not debounce, since guarding repeat taps is the subscriber's decision. A dashboard with no subscribers still does nothing on tap, and nothing is thrown.

A test in the style of the existing LeaveTests can create `new LeaveDashBoard()`, subscribe, and build a cell through `LoadDataTemplate`. It would then set the cell's BindingContext to a sample item and send a tap to the Cancel frame's recognizer. The test should check that exactly one event arrives and that `e.Leave` is the same reference as the bound item. A second case should clear the BindingContext, tap again, and check that no event is raised.

@@ -32,6 +32,12 @@
         /// </summary>
         private static readonly Color DocumentButtonColor = Color.FromRgb(162, 168, 163);
 
+        /// <summary>
+        /// Raised when the Cancel box of a leave cell is tapped. The arguments carry the leave item
+        /// bound to that cell, so the subscriber decides how the leave is cancelled.
+        /// </summary>
+        public event EventHandler<LeaveCancelEventArgs> LeaveCancelRequested;
+
         private ViewCell CreateLeaveCell()
         {
             var grid = new Grid { RowSpacing = 0 };
@@ -117,7 +123,7 @@
             details.Children.Add(CreateDetailLabel("ApproveYellow", CreateBoundSpan("ApprovalStatus", Color.DarkOrange)));
             details.Children.Add(CreateDetailLabel("ApproveRed", CreateBoundSpan("ApprovalStatus", Color.Red)));
 
-            details.Children.Add(new Frame
+            var cancelFrame = new Frame
             {
                 BorderColor = Color.Gray,
                 Padding = new Thickness(10),
@@ -127,7 +133,12 @@
                     Text = "Cancel",
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 }
-            });
+            };
+            // Tapping the box reports the leave bound to this cell; with no subscriber it does nothing.
+            var cancelTap = new TapGestureRecognizer();
+            cancelTap.Tapped += OnCancelTapped;
+            cancelFrame.GestureRecognizers.Add(cancelTap);
+            details.Children.Add(cancelFrame);
 
             grid.Children.Add(details);
 
@@ -202,6 +213,17 @@
             return stack;
         }
 
+        private void OnCancelTapped(object sender, EventArgs e)
+        {
+            // The frame inherits the cell's binding context, which is the leave item shown there.
+            var leave = (sender as BindableObject)?.BindingContext;
+            if (leave == null)
+            {
+                return;
+            }
+            LeaveCancelRequested?.Invoke(this, new LeaveCancelEventArgs(leave));
+        }
+
         /// <summary>
         /// Adds the spans in argument order. When visibilityPath is null, no binding is made and
         /// the label keeps its default visibility.
@@ -277,5 +299,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Carries the leave item whose Cancel box was tapped.
+        /// </summary>
+        public class LeaveCancelEventArgs : EventArgs
+        {
+            public LeaveCancelEventArgs(object leave)
+            {
+                Leave = leave;
+            }
+
+            public object Leave { get; }
+        }
     }
 }
